The memory cards in the concentration game run on fixed timings. A flip takes 0.2 seconds, and a matched or missed pair resolves in 0.1 seconds. When two cards don't match, they flip back almost as soon as the second card has turned. The player barely sees the second card, and the point of a memory game is to remember what was shown. Designers should be able to tune the flip speed, the resolve speed and an optional pause that keeps a mismatched pair face up. The defaults must keep today's feel.

The judging logic in CheckShapes works on a fixed schedule. A click on a closed card starts a LocalEulerAngles animation lasting 0.2f. When the open count reaches two, the coroutine turns colliders off, waits 0.2f (the length of that flip), and compares the last two entries in selectedShapes. A match shrinks both cards over 0.1f and waits 0.1f. A miss rotates both cards back to endEuler over 0.1f and waits 0.1f. Every one of these durations is a bare literal.

The miss case is the weak spot. The wait before judging is exactly as long as the flip, so the second card finishes turning and the flip-back starts at once. Take a pair with names 4 and 1 under the present lines. The second click begins a 0.2 second flip, the coroutine waits 0.2 seconds, and both cards start rotating back straight away. The face of card 1 is fully visible for about zero time before it turns away again. That defeats the game: the player gets no real chance to memorise a card they just found.

I want each card to expose three inspector values. flipDuration replaces the 0.2f used when a click opens or closes a card, and also the wait before judging, since that wait exists to let the flip finish. resolveDuration replaces the 0.1f used for both the shrink on a match and the flip-back on a miss, together with the waits that follow them. mismatchHoldTime is a new pause, spent with both mismatched cards still face up, before the flip-back begins. Its default is zero, and the other two default to 0.2f and 0.1f. With these defaults, a scene that never touches them behaves exactly as now.

I considered putting the hold on concentrationManger, since it already owns the shared counters and lists. That would mean changing another class. This class already owns the animation curve per card as a public field, animCurve. Timing sits naturally beside it, and the cards are almost certainly instances of one prefab, so they would share the values. One subtlety is worth knowing. The coroutine that judges the pair runs on the card whose click brought the counter to two. That card's resolveDuration and mismatchHoldTime therefore drive both cards of the pair. If cards in one scene were given different values, the second card clicked would decide. I document the fields as per card and accept that.

I also considered making only the hold configurable and leaving the literals alone. That is not enough. The judge wait is tied to the flip length by a comment that says "after the 0.2 second flip". Anyone speeding up the flip would otherwise have to remember a second literal. Driving both the flip and the judge wait from flipDuration keeps them in step, and that comment needs rewording because it would no longer state a fixed number.

The hold has to happen while input is locked. In the miss branch the coroutine already calls EnableDisableColliders (false) before the flip-back loop, and the counter-equals-two block turned them off even earlier. I place the hold right after that call and before the foreach, so no third card can be clicked during the pause. Colliders come back on only after the flip-back wait and the list clears, as they do now. The isOpen flags are still cleared inside the loop, after the hold. A card therefore stays logically open while it is visibly open, which is the honest state.

For a zero hold I do not want even a one-frame delay. Yielding a WaitForSeconds of zero would still push the flip-back to a later frame and change the current timing. So the hold only yields when mismatchHoldTime is greater than zero. The default path then runs exactly as before: no extra yield, and the same literal values now read from fields.

Negative values set in the inspector would be meaningless. A negative flip length passed to Animation2D.DoAnimate, or a negative wait, has no sensible meaning. I add an OnValidate that clamps all three fields to zero or above with Mathf.Max. OnValidate runs only in the editor when values change, so it costs nothing at runtime. The hold test stays as "greater than zero", so even a value slipped in from code cannot cause a negative wait.

Take the same 4 and 1 miss with flipDuration 0.2, resolveDuration 0.1 and mismatchHoldTime 1.0. The second card turns over 0.2 seconds and the coroutine waits 0.2 seconds. Both cards then stay face up for one second with colliders off. They rotate back over 0.1 seconds, and after another 0.1 seconds the lists clear and input returns. A match of 4 and 4 is unaffected by the hold. It waits flipDuration, shrinks over resolveDuration and raises correctScore as now.

Nothing a caller relies on changes. correctScore, incorrectScore and isOpen keep their names and meanings. The manager still resets the scores and clears isOpen on its buttons, and still reads the scores for the completion screen. The scoring, the vibration on a miss and the third-match reset are untouched. The test setup creates the component directly, so it gets the field initialisers, which are the old literals. Whatever it measures today about timing should still hold.

A test should pin down a few things. With default fields, a miss must not add a frame before the flip-back starts, and the pair must resolve after flipDuration plus resolveDuration. With a positive mismatchHoldTime, both cards must still have isOpen true and colliders must stay disabled during the hold. Only after the hold and resolve time must isOpen be false and incorrectScore raised. A match must never wait for the hold.

Finally, the judge-wait comment is reworded to refer to the flip rather than a fixed number, and each new field gets a summary comment in the same style as the one on the static scores. A designer reading the inspector then knows which phase each value controls.

@@ -17,6 +17,21 @@
 	public bool isOpen;
 
 	/// <summary>
+	/// Seconds a card takes to flip open or closed when clicked. A pair is judged only after this
+	/// flip has finished.
+	/// </summary>
+	public float flipDuration = 0.2f;
+	/// <summary>
+	/// Seconds a matched pair takes to shrink away, or a mismatched pair takes to flip back.
+	/// </summary>
+	public float resolveDuration = 0.1f;
+	/// <summary>
+	/// Seconds a mismatched pair stays face up before flipping back, so the player can remember
+	/// both cards. Zero flips them back at once. The card whose click completes the pair decides.
+	/// </summary>
+	public float mismatchHoldTime = 0f;
+
+	/// <summary>
 	/// Static, so every card adds to the same two scores; each card's Start sets them back to zero.
 	/// </summary>
 	public static int correctScore, incorrectScore;
@@ -29,6 +44,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Keeps the timing values usable when they are edited in the inspector.
+	void OnValidate ()
+	{
+		flipDuration = Mathf.Max (0f, flipDuration);
+		resolveDuration = Mathf.Max (0f, resolveDuration);
+		mismatchHoldTime = Mathf.Max (0f, mismatchHoldTime);
 	}
 
 	void OnMouseDown()
@@ -48,33 +71,33 @@
 		if (!isOpen) {
 			// Opening turns the card to zero rotation; closing turns it back to endEuler, 180
 			// degrees about Y.
-			Animation2D.DoAnimate (this.transform, Vector3.zero, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCurve, 0.2f, Vector4.one);
+			Animation2D.DoAnimate (this.transform, Vector3.zero, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCurve, flipDuration, Vector4.one);
 			concentrationManger.counter++;
 			concentrationManger.instance.selectedShapes.Add (indexOfSelectedShape);
 			concentrationManger.instance.selectedObjects.Add (this.transform);
 			isOpen = true;
 		} else {
-			Animation2D.DoAnimate (this.transform, endEuler, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCurve, 0.2f, Vector4.one);
+			Animation2D.DoAnimate (this.transform, endEuler, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCurve, flipDuration, Vector4.one);
 			isOpen = false;
 			concentrationManger.counter--;
 			concentrationManger.instance.selectedShapes.Remove (indexOfSelectedShape);
 			concentrationManger.instance.selectedObjects.Remove (this.transform);
 		}
 		// Colliders are turned off so no third card can be clicked while the pair is judged after
-		// the 0.2 second flip.
+		// the flip of flipDuration seconds.
 		if (concentrationManger.counter == 2) {
 			concentrationManger.instance.EnableDisableColliders (false);
 			print (concentrationManger.counter);
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (flipDuration);
 
 			count = concentrationManger.instance.selectedShapes.Count;
 			// Compares the last two recorded indexes: for example, selectedShapes [4, 4] is a
 			// match and [4, 1] is not.
 			if (concentrationManger.instance.selectedShapes [count - 1] == concentrationManger.instance.selectedShapes [count - 2]) {
 				foreach (Transform t in concentrationManger.instance.selectedObjects) {
-					Animation2D.DoAnimate (t, Vector3.zero, Animation2D.AnimationMode.LocalScale, false, 0, animCurve, 0.1f, Vector3.one);
+					Animation2D.DoAnimate (t, Vector3.zero, Animation2D.AnimationMode.LocalScale, false, 0, animCurve, resolveDuration, Vector3.one);
 				}
-				yield return new WaitForSeconds (0.1f);
+				yield return new WaitForSeconds (resolveDuration);
 				concentrationManger.instance.selectedShapes.Clear ();	
 				concentrationManger.instance.selectedObjects.Clear ();	
 				correctScore++;
@@ -84,12 +107,17 @@
 				concentrationManger.instance.EnableDisableColliders (true);
 			} else {
 				concentrationManger.instance.EnableDisableColliders (false);
+				// The mismatched pair stays face up, with colliders off, so the player can see both
+				// cards before they flip back.
+				if (mismatchHoldTime > 0f) {
+					yield return new WaitForSeconds (mismatchHoldTime);
+				}
 				foreach (Transform t1 in concentrationManger.instance.selectedObjects) {
-					Animation2D.DoAnimate (t1, endEuler, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCurve, 0.1f, Vector4.one);
+					Animation2D.DoAnimate (t1, endEuler, Animation2D.AnimationMode.LocalEulerAngles, false, 0, animCurve, resolveDuration, Vector4.one);
 					// Each card's isOpen is cleared so its next click opens it again.
 					t1.GetComponent<CheckShape> ().isOpen = false;
 				}
-				yield return new WaitForSeconds (0.1f);
+				yield return new WaitForSeconds (resolveDuration);
 
 				concentrationManger.instance.selectedShapes.Clear ();
 				concentrationManger.instance.selectedObjects.Clear ();
